When an HTML export comes out with wrong styling, the style sheet builder gives no help in finding out why. An object with no class just gets index -1. An object met a second time is skipped, a font too tall for a fixed-height field is reduced, and a color with no HTML text becomes Black, all without a word. Nothing says which numbered class belongs to which section or field either. We want these cases reported through standard .NET tracing, switchable from application configuration and off by default. The exported HTML and CSS must stay exactly the same.

The classes in this style sheet have no meaningful names, only a letter, a number and a prefix. Someone who opens an exported page and sees a wrongly styled element can read the class from the markup, but nothing leads from that number back to the section or field behind it. The code knows the link at the moment it adds an entry to _sectionStyles or _fieldStyles, and it keeps that knowledge to itself. That link is the first thing worth reporting.

The second gap is the set of quiet decisions. Both GetStyleIndex overloads end in a bare return of -1, and HtmlFilter asks for that index whenever it places a section or a field. The two loops that build the classes hit continue when the object is already registered. EncodeFont takes the smaller of the font size and the field height in points when the field cannot grow. EncodeColor puts in Black when the translator returns an empty string, and its own comment calls that odd. Each of these is a legitimate outcome, so none of them should become an exception.

I use a TraceSwitch with System.Diagnostics.Trace, because both belong to the platform and can be turned on in the application configuration without a rebuild. A switch with no configured level is off, so an existing installation sees nothing new. The other candidate is writing comments into the exported CSS next to each class, but that changes the output for everyone who receives the file, and the output has to stay as it is.

The levels follow how surprising the event is. A missing class and a color with no HTML text are warnings, at level 2, since neither should happen in a healthy export. A reduced font is information, at level 3, because the rule is deliberate but explains text that looks too small. The line per class and the note about an object met again are verbose, at level 4, because a large report produces many of them.

Identifying the object takes some care. I describe a section by its Type and height, and a field by its left, top, width and height, since those are properties the style code already works with. I convert the sizes with EncodePtSize after dividing by 20, so they read in the same points as the CSS and can be compared with it directly. Where a class text holds a different width or height from the one in the description, the difference is itself a clue.

The class number in the messages has to be the number an export really uses. ListDictionary appends new entries, so right after Add the entry's position is Count minus one, and that is what I pass on. For an object met again I ask GetStyleIndex for the number. The object is registered at that point, so the search finds it and the warning at the end of that method is not triggered by the tracing itself.

The font case needs a small rearrangement. To report a reduction I have to compare the designed size with the size the class receives, and a second copy of the Math.Min rule in the tracing code could drift away from the real one. So the rule moves into GetFontSize, which EncodeFont and the tracing both call. It takes the Font that the caller already holds, so EncodeFont does not fetch the font a second time.

Take a 12pt font in a field that cannot grow and is 200 units high. Today the size is Math.Min(12, 10), which is 10, and nobody is told. With the new code EncodeFont still works with 10. At level 3, if the field is the fifth one registered and the prefix is r1, the trace also holds "HtmlStyleSheet: .f4_r1 font reduced from 12pt to 10pt to fit the field height". With a height of 300 the limit is 15, the size stays at 12, and there is no message.

For a missing class, take a style sheet with prefix r1 and three section classes, asked about a section it never registered, whose type prints as Header and whose height is 300. Today the answer is -1. It is still -1 afterwards, and from level 2 up the trace reads "HtmlStyleSheet: no class in style sheet 'r1' for Header section, height 15pt; index -1 is returned, 3 section classes exist". Having the count there helps to separate an empty style sheet from a single object that slipped through.

A null argument deserves attention. If a caller passes null to GetStyleIndex, the search compares it with each key and will normally fall through to -1. A message that read section.Type straight away would throw instead, so switching diagnostics on would change behaviour at the worst moment. DescribeSection and DescribeField therefore handle null themselves and return a plain phrase for it.

Cost while tracing is off is the other thing to keep small, because GetStyleIndex runs for every placement and EncodeColor for every color that a style includes. Each trace point checks the switch before it builds any text, so the normal path pays for a level check and nothing more. The verbose line passes the class text as an argument and not as part of the format string, so its content is never read as a placeholder.

Some repetition is unavoidable. An object with no class warns each time its index is requested, and a color without HTML text warns each time it is encoded. I accept that, because remembering what has already been reported would add state to a class that otherwise only holds its styles. The color message also cannot name the object, since EncodeColor is static and receives only the color. It shows the value that failed, which for an unset color prints as "Color [Empty]".

There are limits to state plainly. I report a miss from GetStyleIndex only. HtmlFilter requests the index and the inline style for the same object, so a second warning from GetStyle would mostly repeat the first, but code that calls GetStyle alone for an unregistered object gets no message. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A test should attach a listener and export the same small report with the switch off and at level 4, and require identical output both times. With the switch off the listener must receive nothing from this category. At level 4 there should be one class line per registered object, with numbers starting at 0 for each kind. Separate cases should pin the 12pt and 200 unit example, the same field at 300 units, the -1 result with its warning, a null argument at level 2, and Black for an empty color.

@@ -24,6 +24,16 @@
 {
 	internal class StyleSheet
 	{
+		// Diagnostics are off by default and never change the exported text. To turn them on, give
+		// the "HtmlStyleSheet" switch a level in the system.diagnostics section of the application
+		// configuration:
+		//   2 - objects that have no class, colors that have no HTML text
+		//   3 - also fonts reduced to fit the height of their field
+		//   4 - also one line per class, and every object that is met again
+		private const string TraceName = "HtmlStyleSheet";
+		private static readonly System.Diagnostics.TraceSwitch _trace =
+			new System.Diagnostics.TraceSwitch(TraceName, "CSS classes of the HTML export");
+
 		private TalleRen _report;
 		private string _stylePrefix;
 		private ListDictionary _sectionStyles;
@@ -83,9 +93,17 @@
 				}
 				idx++;
 			}
+			if (_trace.TraceWarning)
+			{
+				WriteTrace("no class in style sheet '{0}' for {1}; index -1 is returned, {2} section classes exist",
+					_stylePrefix, DescribeSection(section), _sectionStyles.Count);
+			}
 			return -1;
 		}
 
+		/// <summary>
+		/// The same search over the field classes; a field with no class gives -1 too.
+		/// </summary>
 		internal int GetStyleIndex(Field field)
 		{
 			int idx = 0;
@@ -96,6 +114,11 @@
 					return idx;
 				}
 				idx++;
+			}
+			if (_trace.TraceWarning)
+			{
+				WriteTrace("no class in style sheet '{0}' for {1}; index -1 is returned, {2} field classes exist",
+					_stylePrefix, DescribeField(field), _fieldStyles.Count);
 			}
 			return -1;
 		}
@@ -133,11 +156,21 @@
 				// A section that is already registered keeps its first class and index.
 				if (_sectionStyles.Contains(section))
 				{
+					if (_trace.TraceVerbose)
+					{
+						WriteTrace("{0} is met again and keeps {1}", DescribeSection(section),
+							GetClassName("s", GetStyleIndex(section)));
+					}
 					continue;
 				}
 
 				style = CreateStyle(section, string.Empty, -1, -1, section.Height);
 				_sectionStyles.Add(section, style);
+				if (_trace.TraceVerbose)
+				{
+					WriteTrace("{0} is {1}: {2}", GetClassName("s", _sectionStyles.Count - 1),
+						DescribeSection(section), style);
+				}
 			}
 			foreach (Field f in report.Fields)
 			{
@@ -156,10 +189,19 @@
 			{
 				if (_fieldStyles.Contains(field))
 				{
+					if (_trace.TraceVerbose)
+					{
+						WriteTrace("{0} is met again and keeps {1}", DescribeField(field),
+							GetClassName("f", GetStyleIndex(field)));
+					}
 					continue;
 				}
 				style = CreateStyle(field, string.Empty, -1, -1, -1, -1);
 				_fieldStyles.Add(field, style);
+				if (_trace.TraceInfo)
+				{
+					TraceFieldClass(_fieldStyles.Count - 1, field, style);
+				}
 			}
 			foreach (Field f in report.Fields)
 			{
@@ -340,6 +382,82 @@
 				return value;
 		}
 
+		/// <summary>
+		/// Font size in points as the class gets it: a field that cannot grow limits the size to its
+		/// own height, so 12pt in a 200-unit field gives 10.
+		/// </summary>
+		private static double GetFontSize(Field field, Font f)
+		{
+			double size = (double)f.SizeInPoints;
+			if (!field.CanGrow)
+			{
+				size = Math.Min(size, (double)field.Height/20);
+			}
+			return size;
+		}
+
+		#region Diagnostics
+		// These methods only read the report and the finished style text. Callers check the switch
+		// first, so no message is built while tracing is off.
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceName);
+		}
+
+		/// <summary>
+		/// Class name in the form Render writes it; kind is "s" for sections and "f" for fields.
+		/// </summary>
+		private string GetClassName(string kind, int idx)
+		{
+			return string.Format(".{0}{1}_{2}", kind, idx, _stylePrefix);
+		}
+
+		private static string DescribeSection(Section section)
+		{
+			// GetStyleIndex accepts null, and tracing must not turn that into an exception.
+			if (section == null)
+			{
+				return "null section";
+			}
+			return string.Format("{0} section, height {1}", section.Type,
+				EncodePtSize((double)section.Height/20));
+		}
+
+		/// <summary>
+		/// Gives the field's own position and size in points, so they compare with the CSS text.
+		/// </summary>
+		private static string DescribeField(Field field)
+		{
+			if (field == null)
+			{
+				return "null field";
+			}
+			return string.Format("field at left {0}, top {1}, width {2}, height {3}",
+				EncodePtSize((double)field.Left/20), EncodePtSize((double)field.Top/20),
+				EncodePtSize((double)field.Width/20), EncodePtSize((double)field.Height/20));
+		}
+
+		private void TraceFieldClass(int idx, Field field, string style)
+		{
+			string name = GetClassName("f", idx);
+			if (_trace.TraceVerbose)
+			{
+				WriteTrace("{0} is {1}: {2}", name, DescribeField(field), style);
+			}
+
+			Font f = field.Font.Font;
+			double designed = (double)f.SizeInPoints;
+			double size = GetFontSize(field, f);
+			if (size < designed)
+			{
+				WriteTrace("{0} font reduced from {1} to {2} to fit the field height", name,
+					EncodePtSize(designed), EncodePtSize(size));
+			}
+		}
+		#endregion
+
 		#region Style combinators, containers
 
 		/// <summary>
@@ -456,7 +574,13 @@
 		{
 			string retValue = System.Drawing.ColorTranslator.ToHtml(c);
 			if (retValue.Length == 0)
-                retValue = "Black"; // odd, but possible on export.
+			{
+				retValue = "Black"; // odd, but possible on export.
+				if (_trace.TraceWarning)
+				{
+					WriteTrace("no HTML text for {0}, {1} is used instead", c, retValue);
+				}
+			}
 			return retValue;
 		}
 		internal static string EncodeColor(System.Windows.Media.Color c)
@@ -488,11 +612,7 @@
 		internal  static string EncodeFont(Field field)
 		{
 			Font f = field.Font.Font;
-			double size = (double)f.SizeInPoints;
-			if (!field.CanGrow)
-			{
-				size = Math.Min(size, (double)field.Height/20);
-			}
+			double size = GetFontSize(field, f);
 			string font = string.Empty;
 			if (f.Bold)
 			{
